The PLA timeout check in TD_1_10_4_7 only ever accepts 7.6 to 8.4 seconds. Someone who wants to see how much margin a transmitter has, or to try a wider window during bring-up, has to change the test case itself. Let calling code choose the accepted window for a run and read back the one in force. The reported limits must match the window used, and a result judged on anything but the standard window must say so. A window that makes no sense should be refused. Without a choice, verdicts and texts stay exactly as they are.

The timing verdict compares rgp with two literals, 7.6 and 8.4, both inclusive. The same limits are typed out again as 7600 and 8400 inside the message on the timing subtest, and a third time inside the message for the case where more than one PLA packet arrives. Nothing in the class lets a caller influence any of them, so the only way to judge a capture against a different window is to alter this source and rebuild.

That matters because a plain PASS hides how close the device sits to a bound. A unit that measures 8.3 passes just like one that measures 8.0, although the first is near the upper limit. Someone characterising a transmitter would like to narrow the window and see which units drop out. During early bring-up the opposite wish is just as reasonable: widen it for a while, so that a known deviation does not mask other findings.

The root of the awkwardness is that the limit exists as three unrelated copies. If I only made the comparison adjustable, a run judged on 7.8 to 8.2 would still print 7600 and 8400, and the report would contradict its own verdict. So the bounds need a single home in the object, and the comparison and both messages have to read from it. I put them in two fields that start from named default constants holding 7.6 and 8.4.

I keep the unit as seconds. The comment beside the comparison works its example in seconds, with 4.2 and 12.3 giving 8.1, and rgp is compared directly against 7.6. Storing milliseconds would look closer to the messages, but it would mean scaling either the measurement or the bounds before comparing, and that could shift a reading sitting right on an edge. With the defaults, the comparison uses the very same double values as today.

For setting the window I prefer one method that takes both bounds over two settable properties. The class does use get and set pairs elsewhere, but here the bounds depend on each other. Moving from 7.6–8.4 to 9–10 through separate setters passes through a state where the minimum exceeds the maximum, and checking each setter would make the order of calls matter. A single call checks the pair and then stores it, so a refused call leaves the previous window untouched.

The check requires a minimum of at least zero and a maximum no smaller than the minimum. I write it as a negated positive condition because any comparison with NaN is false, which means NaN in either position is refused without a separate test. An infinite maximum is refused explicitly, since it would satisfy the ordering yet print a meaningless limit. Equal bounds stay allowed: that window is very strict, but it is well defined. Refusal is an ArgumentException thrown at the setting call, where the mistake is made.

A changed window brings a risk of its own: a PASS on a relaxed window could be mistaken for a standard result. The printed numbers already differ, but a reader may not remember the standard ones. I therefore append a short remark, " (adjusted window)", to both messages whenever either bound differs from its default. Setting 7.6 and 8.4 explicitly counts as standard, because the comparison is with the constants and not with whether the method was called.

Take a measured value of 8.3. Today it passes, and the text ends with "Limit [7600 ≤ tpla_timeout ≤ 8400]ms". Without a chosen window the outcome and the text are identical afterwards. With the window set to 7.8 and 8.2, the same 8.3 becomes FAIL and the text ends with "Limit [7800 ≤ tpla_timeout ≤ 8200]ms (adjusted window)". Going the other way, 8.5 fails today, and with a window of 7.0 to 9.0 it passes and carries the same remark.

The two messages do not place their units alike: the timing one puts ms after the closing bracket, while the multiple-PLA one puts it after each number and has no space after the comma. It is tempting to build both from one helper, but that would alter a text that appears in results today. I share only the conversion of a bound to milliseconds and leave each message its own punctuation. The format shows up to three decimals, so the defaults print as 7600 and 8400, and 7.6505 prints as 7650.5, with the decimal separator of the current culture.

The branch with more than one PLA packet keeps its FAIL no matter what window is chosen. Its result is set without looking at rgp, and a second PLA says that the power signal was still there, which a wider window does not excuse. Only the limit quoted in its text follows the window. I state this in the summary above the validation method, so that nobody expects a generous window to rescue that case.

The window is read when validation runs, not when messages are captured, so it has to be chosen before that point. Code that never mentions it needs no adaptation, since the constructor keeps its signature and the fields initialise themselves. Whatever creates these test cases probably does so through a common interface; such code would need the concrete type to reach the new method, and I accept that because the limit belongs to this one case. The header comment and the note about the inclusive window also need mending, because both present the bounds as fixed.

A test should pin down the defaults first: 8.1 passes, 7.5 and 8.5 fail, and both texts match today's character for character. Next, with 7.8 to 8.2 chosen, 8.3 fails and the message shows 7800, 8200 and the remark. Two PLA packets must still fail under a very wide window. Finally, a reversed pair, a negative minimum, NaN in either place and an infinite maximum should each throw, with the two readable bounds unchanged afterwards.

@@ -5,7 +5,8 @@
  * first requires the power transfer phase, a completed load ramp, XCE_IDEAL and its XCE packet,
  * and a target power above the lower tolerance. It then counts PLA packets after XCE_IDEAL. One
  * PLA followed by a new Progress phase means the power signal was removed, and the delay is timed
- * against 7.6 to 8.4. More than one PLA is a FAIL.
+ * against a window in seconds, 7.6 to 8.4 unless the caller sets another one. More than one PLA is
+ * a FAIL whatever the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
+        /// Standard bounds of the PLA timeout window, in seconds.
+        /// </summary>
+        public const double DefaultPlaTimeoutMin = 7.6;
+        public const double DefaultPlaTimeoutMax = 8.4;
+        private double m_PlaTimeoutMin = DefaultPlaTimeoutMin;
+        private double m_PlaTimeoutMax = DefaultPlaTimeoutMax;
+        /// <summary>
         /// Holds at most one capture per run; only index 0 is graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
@@ -65,6 +73,59 @@
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
+        }
+
+        /// <summary>
+        /// Shortest accepted PLA timeout in seconds; the bound itself passes.
+        /// </summary>
+        public double PlaTimeoutMin
+        {
+            get
+            {
+                return m_PlaTimeoutMin;
+            }
+        }
+        /// <summary>
+        /// Longest accepted PLA timeout in seconds; the bound itself passes.
+        /// </summary>
+        public double PlaTimeoutMax
+        {
+            get
+            {
+                return m_PlaTimeoutMax;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the accepted PLA timeout window, in seconds. Both bounds are set together so that
+        /// the window is never reversed. Call it before ValidateTest.
+        /// </summary>
+        public void SetPlaTimeoutWindow(double minSeconds, double maxSeconds)
+        {
+            // Negated so that NaN in either bound is refused as well.
+            if (!(minSeconds >= 0 && maxSeconds >= minSeconds) || double.IsInfinity(maxSeconds))
+            {
+                throw new ArgumentException("PLA timeout window needs 0 ≤ minimum ≤ maximum, finite and in seconds.");
+            }
+            m_PlaTimeoutMin = minSeconds;
+            m_PlaTimeoutMax = maxSeconds;
+        }
+
+        /// <summary>
+        /// A bound in milliseconds for the limit texts; the standard bounds give 7600 and 8400.
+        /// </summary>
+        private static string LimitInMs(double seconds)
+        {
+            return (seconds * 1000).ToString("0.###");
+        }
+
+        /// <summary>
+        /// Remark that marks results judged on a non-standard window; empty for the standard one.
+        /// </summary>
+        private string WindowRemark()
+        {
+            bool isStandard = m_PlaTimeoutMin == DefaultPlaTimeoutMin && m_PlaTimeoutMax == DefaultPlaTimeoutMax;
+            return isStandard ? "" : " (adjusted window)";
         }
 
         /// <summary>
@@ -121,7 +182,8 @@
 
         /// <summary>
         /// Each failed prerequisite records one Error subtest and stops. Subtest 3 carries the
-        /// power-removal verdict and subtest 4 the timing.
+        /// power-removal verdict and subtest 4 the timing. The chosen timeout window decides only
+        /// subtest 4; in subtest 3 it is merely quoted.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -195,10 +257,10 @@
                                             
                                             
                                             // Inclusive window: for example, a PLA header at 4.2
-                                            // and a packet end at 12.3 give 8.1, which is PASS;
-                                            // 8.5 or 7.5 would be FAIL.
-                                            testResult_ttimeout.UpdateTestResult((rgp >= 7.6 && rgp <= 8.4) ? TestResult.PASS : TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult_ttimeout, PLanatper[0].GlobalPktIndex, PLanatper[0].dStartheaderTime, Progress_pkt.dStopTime, "Measured pla_timeout is " + StaticHelpers.FormatTime(rgp, Units.MILLI) + ", Limit [7600 ≤ tpla_timeout ≤ 8400]ms");
+                                            // and a packet end at 12.3 give 8.1, which is PASS
+                                            // with the standard bounds; 8.5 or 7.5 would be FAIL.
+                                            testResult_ttimeout.UpdateTestResult((rgp >= m_PlaTimeoutMin && rgp <= m_PlaTimeoutMax) ? TestResult.PASS : TestResult.FAIL);
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult_ttimeout, PLanatper[0].GlobalPktIndex, PLanatper[0].dStartheaderTime, Progress_pkt.dStopTime, "Measured pla_timeout is " + StaticHelpers.FormatTime(rgp, Units.MILLI) + ", Limit [" + LimitInMs(m_PlaTimeoutMin) + " ≤ tpla_timeout ≤ " + LimitInMs(m_PlaTimeoutMax) + "]ms" + WindowRemark());
                                             testobj.AddTest(testResult_ttimeout, true);
                                         }
                                         else 
@@ -216,7 +278,7 @@
                                         rgp = PLanatper[1].dStartTime - PLanatper[0].dStartTime;
                                          testResult_controlphase.UpdateTestDesc("BSUT failed to remove Power Signal within Ttimeout");
                                         testResult_controlphase.UpdateTestResult(TestResult.FAIL);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult_controlphase, PLanatper[0].GlobalPktIndex, PLanatper[0].dStartheaderTime, PLanatper[1].dStartTime, "Measured timing between PLA packets is " + StaticHelpers.FormatTime(rgp, Units.MILLI) + ",Limit [7600ms ≤ tpla_timeout ≤ 8400ms]");
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult_controlphase, PLanatper[0].GlobalPktIndex, PLanatper[0].dStartheaderTime, PLanatper[1].dStartTime, "Measured timing between PLA packets is " + StaticHelpers.FormatTime(rgp, Units.MILLI) + ",Limit [" + LimitInMs(m_PlaTimeoutMin) + "ms ≤ tpla_timeout ≤ " + LimitInMs(m_PlaTimeoutMax) + "ms]" + WindowRemark());
                                         testobj.AddTest(testResult_controlphase, true);
                                     }
 
